Consumers of the numbered mailboxes can only block in DequeueMessage until a message arrives. There is no way to wait for a bounded time or to check for a message without blocking. A worker thread that needs to notice shutdown, poll other work, or report that a peer has gone silent is stuck forever on an empty queue.

The wanted outcome is a bounded wait: the caller passes a time limit in milliseconds, and gets null if nothing arrives in time. A limit of zero should poll without waiting. Existing callers that never pass a limit must keep the current wait-forever behaviour unchanged.

Today DequeueMessage takes only a queue id. For ids 1 to 5 it takes that queue's lock object and loops while the queue's Count is zero, calling Monitor.Wait on the same lock object. Once a message is present it dequeues and returns it. Nothing in the loop ever gives up, so a consumer on an empty queue sleeps until some producer calls EnqueueMessage and pulses that lock. Ids outside 1 to 5 fall into the default branch and return null at once.

The consumers in this program are long-running threads. The form thread waits on THREAD_FORM1, the injector side waits on the queue numbered by ResourceAccessor.GetInt(4), and the motor controller waits on the one numbered by ResourceAccessor.GetInt(15). Each of them parks inside DequeueMessage. If such a thread needs to wake up for reasons other than a message, it cannot do so without a producer faking a message. Those reasons include checking a stop flag, timing out a conversation, or doing periodic housekeeping. That is the gap I want to close: a time-limited wait, with zero meaning "just look".

Monitor already supports this directly. Monitor.Wait(object, int) waits at most the given milliseconds and still releases and reacquires the lock the same way the untimed call does. The only subtlety is that the wait sits inside a while loop. A spurious or stolen wakeup must not restart the full timeout, otherwise a busy queue whose messages are taken by another waiter could keep a caller waiting much longer than it asked. So I measure the elapsed time from the start of the call with a Stopwatch. Before each wait I compute what is left of the budget. That needs System.Diagnostics, which the file does not import yet, so I add that using. Stopwatch avoids the wrap-around concerns of tick counts and needs nothing beyond the standard library.

I want the five cases to share one small piece of logic rather than five copies of the arithmetic. I add a private static helper, WaitForMessage, that takes the queue's lock object, the stopwatch and the timeout. When the stopwatch is null it simply calls the untimed Monitor.Wait and returns true, which is exactly today's behaviour. Otherwise it computes the remaining milliseconds as timeout_ms minus ElapsedMilliseconds. It returns false if that is zero or less, and otherwise waits at most that long and returns true. The cast of the remaining value to int is safe because it can never exceed timeout_ms, which is itself an int.

Inside each case the loop keeps its shape. It still rechecks Count on the live MsgQueueN property each time round. Only the body changes: it calls the helper, and if the helper says the budget is spent, it returns null from inside the lock block. Returning from a lock block releases the lock, just as the existing returns of result already do. This ordering handles the race at the edge of the timeout cleanly. If a timed Monitor.Wait runs out but a message was enqueued just before the lock came back, the loop sees a non-zero Count and dequeues it rather than discarding the chance. Only when the queue is still empty and no time remains does the caller get null.

For the public surface I keep DequeueMessage(int queue_id) with its exact signature and semantics. It becomes a one-line delegation to a new overload, DequeueMessage(int queue_id, int timeout_ms), passing Timeout.Infinite, which System.Threading already provides. The new overload creates the stopwatch only when timeout_ms is zero or positive. For any negative value the stopwatch stays null and the wait is unbounded. I deliberately treat every negative value as infinite, not only -1. Monitor.Wait would throw for other negatives, and a caller passing a computed negative budget is better served by the documented "no limit" meaning than by an exception from deep inside a lock. The doc comment states this.

I considered other ways the code suggests. One is adding a separate non-blocking check, for example exposing Count, and letting callers spin. That would mean polling outside the lock and racing with other consumers, and it burns CPU. Another is having producers post a special wake-up object into the queue. That pushes a protocol onto every consumer and the types they cast to. The callers cast the result straight to ThMessage, and null casts to ThMessage without trouble, so returning null on timeout fits the existing call pattern. A third is rewriting the five cases around a lookup from id to lock and queue. That would change EnqueueMessage as well and is a larger restructuring than the feature needs.

Some edge cases. With timeout_ms of 0, the stopwatch starts and the first helper call computes 0 minus a non-negative elapsed value. That is zero or less, so an empty queue returns null immediately without ever calling Monitor.Wait. That is a true non-blocking poll, and a non-empty queue still returns its oldest message because the loop condition is false from the start. An unknown id with a timeout still returns null at once through the untouched default branch; the unused stopwatch is harmless. A queue that AssignThreadQueue has not yet created still throws a NullReferenceException on Count in both overloads, exactly as now. The bounded wait does not paper over that ordering rule.

A concrete example: a consumer calls DequeueMessage(4, 500) while queue 4 is empty and nobody enqueues. Under the present code there is no such call; the closest, DequeueMessage(4), never returns. Under the new code the helper waits about 500 ms, returns true, and the loop finds Count still zero. The next helper call finds no time left and returns false, so the method returns null. If instead a producer calls EnqueueMessage for queue 4 at about 200 ms, the pulse wakes the waiter and the loop sees Count of one. The method returns that message after roughly 200 ms, the same result the untimed call gives.

A second example covers contention. Two consumers wait on queue 1 with 1000 ms each, and a single message arrives at 300 ms. Monitor.Pulse wakes one of them, but suppose the other reacquires the lock first and takes the message. The woken one finds Count zero again and calls the helper. The helper waits only the remaining roughly 700 ms, not a fresh 1000. That loser gets null at about the one-second mark, which matches what it asked for.

The comment inside case 1 explains why the while loop rechecks Count. It now needs to say that the loop also gives up once a finite timeout is spent, or it would describe only half of what the loop does. The class header describes consumers as blocking in DequeueMessage, and I extend it to mention the bounded variant and the null result. The doc comment on the one-argument DequeueMessage stays accurate, because that overload still blocks until a message exists and still returns null at once for unknown ids.

Nothing else moves. EnqueueMessage, AssignThreadQueue, ResetQueueOwner and LoadThreadEntries are untouched. The locks are the same objects, so the pairing of Pulse and Wait per queue is preserved. Every existing call site passes one argument and so resolves to the unchanged overload. The uses in the form thread, the injector code and the motor controller therefore compile and behave exactly as before.

A test should pin down four behaviours. First, DequeueMessage(id, 0) on an assigned but empty queue returns null without delay. Second, a finite timeout on an empty queue returns null after roughly that time and not much longer. Third, a message enqueued from another thread before the deadline is returned, and returned only once across competing consumers. Fourth, a negative timeout behaves like the one-argument call and returns the message whenever it is enqueued. It is also worth asserting that an id outside 1 to 5 returns null immediately for both overloads.

@@ -3,10 +3,13 @@
  * other. All state is static, so every new MessageQueues(), including the one MotorController
  * creates for each call, works on the same queues and owner list. A consumer first calls
  * AssignThreadQueue, which creates its queue, then blocks in DequeueMessage. Producers call
- * EnqueueMessage, which wakes the waiting consumer through that queue's lock object.
+ * EnqueueMessage, which wakes the waiting consumer through that queue's lock object. A consumer
+ * that must not block forever can pass a timeout in milliseconds to DequeueMessage and gets null
+ * when nothing arrives in time; a timeout of 0 only polls.
  * LoadThreadEntries must run before AssignThreadQueue or ResetQueueOwner can record owners.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Threading;
 using Ipc600;
@@ -103,6 +106,30 @@
     {
         get { return msgQueue5; }
         set { msgQueue5 = value; }
+    }
+
+    /// <summary>
+    /// Waits on queueLock for one pulse while the caller holds it. With a null watch the wait has
+    /// no limit and always returns true. Otherwise it waits at most what is left of timeout_ms
+    /// since the watch started and returns false, without waiting, once nothing is left.
+    /// </summary>
+    private static bool WaitForMessage(object queueLock, Stopwatch watch, int timeout_ms)
+    {
+        if (watch == null)
+        {
+            Monitor.Wait(queueLock);
+            return true;
+        }
+
+        long remaining = timeout_ms - watch.ElapsedMilliseconds;
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        // remaining never exceeds timeout_ms, so it always fits in an int.
+        Monitor.Wait(queueLock, (int)remaining);
+        return true;
     }
 
     /// <summary>
@@ -283,6 +310,18 @@
     /// </summary>
     public object DequeueMessage(int queue_id)
     {
+        return DequeueMessage(queue_id, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Waits at most timeout_ms milliseconds for the numbered queue to hold a message, then removes
+    /// and returns the oldest one, or returns null if the time runs out first. A timeout of 0 only
+    /// checks the queue once; any negative timeout waits without limit. Ids outside 1 to 5 return
+    /// null at once without waiting.
+    /// </summary>
+    public object DequeueMessage(int queue_id, int timeout_ms)
+    {
+        Stopwatch watch = timeout_ms < 0 ? null : Stopwatch.StartNew();
         object result;
         switch (queue_id)
         {
@@ -290,10 +329,14 @@
                 lock (lockMsgTh1)
                 {
                     // Monitor.Wait releases the lock while waiting and takes it back on wake; the
-                    // while loop rechecks Count so Dequeue is never called on an empty queue.
+                    // while loop rechecks Count so Dequeue is never called on an empty queue, and
+                    // gives up with null once a finite timeout has run out.
                     while (MsgQueue1.Count == 0)
                     {
-                        Monitor.Wait(lockMsgTh1);
+                        if (!WaitForMessage(lockMsgTh1, watch, timeout_ms))
+                        {
+                            return null;
+                        }
                     }
 
                     result = MsgQueue1.Dequeue();
@@ -305,7 +348,10 @@
                 {
                     while (MsgQueue2.Count == 0)
                     {
-                        Monitor.Wait(lockMsgTh2);
+                        if (!WaitForMessage(lockMsgTh2, watch, timeout_ms))
+                        {
+                            return null;
+                        }
                     }
 
                     result = MsgQueue2.Dequeue();
@@ -317,7 +363,10 @@
                 {
                     while (MsgQueue3.Count == 0)
                     {
-                        Monitor.Wait(lockMsgTh3);
+                        if (!WaitForMessage(lockMsgTh3, watch, timeout_ms))
+                        {
+                            return null;
+                        }
                     }
 
                     result = MsgQueue3.Dequeue();
@@ -329,7 +378,10 @@
                 {
                     while (MsgQueue4.Count == 0)
                     {
-                        Monitor.Wait(lockMsgTh4);
+                        if (!WaitForMessage(lockMsgTh4, watch, timeout_ms))
+                        {
+                            return null;
+                        }
                     }
 
                     result = MsgQueue4.Dequeue();
@@ -341,7 +393,10 @@
                 {
                     while (MsgQueue5.Count == 0)
                     {
-                        Monitor.Wait(lockMsgTh5);
+                        if (!WaitForMessage(lockMsgTh5, watch, timeout_ms))
+                        {
+                            return null;
+                        }
                     }
 
                     result = MsgQueue5.Dequeue();
